An item can only be placed, not moved. Calling Init() again after changing an item's position (which callers do, for example after a merchant trade) registers it in the new slot. The old slot still points to the item in its calculatrice list, and its empty placeholder keeps its collider disabled, so that slot stays dead until something else clears it by hand. Re-placing an item should free the slot it left. Callers that take an item out of play should also be able to free its slot explicitly. A slot that another item has already taken must not be disturbed.

Today Init() only works forward. It finds the calculatrice, decides from merchantPosition, stuffPosition, stashPosition and finally invPosition which window and which list the item belongs to, and writes gameObject into that list at that index. It then parents the item under the window, moves it onto the placeholder whose name it built (MERCHANT_WEAPONS_n, STUFF_EMPTY_n, STASH_EMPTY_n, INV_EMPTY_n and so on), and disables that placeholder's collider. Nothing in the item remembers where it was before. The positions are public fields that other code rewrites, so by the time Init() runs a second time the previous position is already gone.

This matters because Init() is clearly meant to be called more than once. The merchant button calls Item.Init() after a trade and then credits sellPrice. So items do change slots and get re-initialised. Whatever slot they left keeps two pieces of stale state. One is the list entry, such as Merchant_Potions[2], which still references the item that now sits elsewhere. The other is the placeholder, whose collider is still off, so presses on that empty spot do nothing. Each caller probably has to undo this by hand, and any caller that forgets leaves a slot that looks empty but cannot be used.

The fix belongs in this class, because only the item knows exactly which slot and list it registered itself in. I will have the item record what it occupied at the end of Init(): which list, which index and the placeholder's name. At the start of the next Init() it releases that slot before registering in the new one. For the list code I use the numbering the file already uses for selection: 4 to 7 are exactly what merchantList() returns, 1 is the inventory and 2 the stash, as in activeItemFamily. Equipment gets 3, because activeItemFamily uses 0 for equipped items and I need 0 to mean "nothing occupied".

An alternative the code hints at would be to store a reference to the calculatrice array itself in Init() instead of a code. But Init() only ever uses the lists through indexer assignment, and I would rather not tie the item to the exact declared type of seven calculatrice fields beyond what it already does. A small helper that reads and clears the entry through the same indexer syntax, chosen by the list code, keeps to what the file already relies on. Another option is to recompute the old slot from the current position fields. That is exactly what fails, because callers change those fields before calling Init().

The release must not trample a slot that has meanwhile gone to another item. Callers may move a second item into the vacated slot before re-initialising the first. The helper therefore looks at the current entry first. If it still holds this item, or holds nothing, it clears the entry and reports the slot as free. The release then looks up the placeholder by the recorded name and turns its collider back on. If the entry holds some other object, nothing is touched. Counting an empty entry as free matters: a caller that already nulled the list entry but forgot the collider still gets the placeholder back. The comparison uses Unity's overloaded null test, so an entry pointing at a destroyed object also counts as empty, which is the right answer for a slot whose item is gone.

The placeholder lookup uses GameObject.Find, just as Init() does, and it is guarded with if(slot), in the same style as showMarker. The merchant and stash windows are emptied outside town, as the comment on showMarker says, so a recorded merchant or stash placeholder may simply not exist when the item is later moved. In that case only the list entry is cleared.

Releasing is also useful on its own. An item that is destroyed or given away should free its slot without being placed anywhere new. So the release is a public method, releaseSlot(), which callers may invoke directly. It does nothing for an item that was never placed, because the recorded list code is still 0. It resets the recorded values after running, so calling it twice is harmless. It uses myCalc without looking it up again. A non-zero record can only exist after Init() ran, and Init() always sets myCalc first.

Take a concrete case. A potion sits in merchant list 5 at merchantPosition 2. It is bought, so the caller sets merchantPosition to 0 and invPosition to 7 and calls Init(). Today Inventory[7] receives the item and INV_EMPTY_7 loses its collider. But Merchant_Potions[2] still references the potion unless the caller cleared it, and the MERCHANT_POTIONS_2 placeholder stays without a collider. With the change, Init() first sees the record (list 5, index 2, MERCHANT_POTIONS_2). Merchant_Potions[2] still holds the potion, so it becomes null and the placeholder's collider is enabled again. Then the item registers in Inventory[7] and disables INV_EMPTY_7, exactly as before.

A second case: Init() called twice with unchanged positions, say invPosition 3. The first call records list 1, index 3, INV_EMPTY_3. The second releases it, which clears Inventory[3] and briefly re-enables the collider. It then registers again and disables it. The end state is identical to today's. If instead another item B already sits in Inventory[3] when our item, now moved, re-initialises, the helper sees B, reports the slot as taken, and leaves both the entry and the collider alone.

Everything visible to callers stays as it is. Init() still takes no arguments, still chooses the same window, list and placeholder in the same priority order, and still disables the new placeholder. The position and stat fields keep their names. The new record fields are private. The only new public surface is releaseSlot(). OnPress is untouched, since it reads the current position fields and never cared about the previous slot. I also have to update the summary on Init() and the line at the top of the file, which today describe Init() as only putting the item in its slot.

A test should pin down the cases above. Moving an item between two different lists must leave the old entry null and the old placeholder collider enabled. Re-initialising at the same slot must end with the entry set and the collider disabled. An old slot already taken by another item must keep that item and its disabled collider. releaseSlot() on an item that was never placed, or called twice in a row, must change nothing.

@@ -1,4 +1,5 @@
-// An item (on the item prefab `dummy`): its fields, Init() that puts it in its slot, and its selection on press.
+// An item (on the item prefab `dummy`): its fields, Init() that puts it in its slot (freeing the slot it
+// held before), releaseSlot() that frees it, and its selection on press.
 using UnityEngine;
 
 public class itemStuff : MonoBehaviour {
@@ -34,6 +35,12 @@
 	
 	calculatrice myCalc ;
 	
+	// emplacement pris au dernier Init(), libere au suivant : liste (1 inventaire, 2 coffre,
+	// 3 equipement, 4..7 listes du marchand, 0 = aucun), index et nom du placeholder
+	int occupiedList ;
+	int occupiedIndex ;
+	string occupiedSlot ;
+	
 	/// <summary>
 	/// The merchant list of the item, as activeItemFamily counts them: 4 weapons and armours, 5
 	/// potions, 6 scrolls, 7 the rest.
@@ -49,15 +56,22 @@
 	/// Puts the item under its window at its slot and registers it in the matching calculatrice
 	/// array: merchant list (merchantPosition), equipment (stuffPosition), stash (stashPosition),
 	/// else inventory (invPosition). The slot's empty placeholder loses its collider.
+	/// The slot taken at a previous Init() is released first (see releaseSlot), so calling Init()
+	/// again after changing the positions moves the item.
 	/// </summary>
 	public void Init () {
 		myCalc = GameObject.Find("Calculatrice").GetComponent<calculatrice>() ;
+		releaseSlot() ;
 		
 		GameObject window ;
 		string slotName ;
+		int list ;
+		int index ;
 		
 		if(merchantPosition > 0){
 			window = myCalc.UIMerchant ;
+			list = merchantList() ;
+			index = merchantPosition ;
 			if(merchantList() == 4){
 				myCalc.Merchant_weapons[merchantPosition] = gameObject ;
 				slotName = "MERCHANT_WEAPONS_" ;
@@ -80,22 +94,75 @@
 			window = myCalc.UIInventory ;
 			myCalc.Stuff[stuffPosition] = gameObject ;
 			slotName = "STUFF_EMPTY_" + stuffPosition ;
+			list = 3 ;
+			index = stuffPosition ;
 		}
 		else if(stashPosition > 0){
 			window = myCalc.UIStash ;
 			myCalc.Stash[stashPosition] = gameObject ;
 			slotName = "STASH_EMPTY_" + stashPosition ;
+			list = 2 ;
+			index = stashPosition ;
 		}
 		else{
 			window = myCalc.UIInventory ;
 			myCalc.Inventory[invPosition] = gameObject ;
 			slotName = "INV_EMPTY_" + invPosition ;
+			list = 1 ;
+			index = invPosition ;
 		}
 		
 		GameObject slot = GameObject.Find(slotName) ;
 		transform.parent = window.transform ;
 		transform.position = slot.transform.position ;
 		slot.GetComponent<Collider>().enabled = false ;
+		
+		occupiedList = list ;
+		occupiedIndex = index ;
+		occupiedSlot = slotName ;
+	}
+	
+	/// <summary>
+	/// Frees the slot taken at the last Init(): its calculatrice entry is cleared and its empty
+	/// placeholder gets its collider back. A slot that another item took meanwhile is left alone.
+	/// Nothing happens for an item that was never placed or is already released.
+	/// </summary>
+	public void releaseSlot () {
+		if(occupiedList == 0) return ;
+		
+		if(freeEntry(occupiedList,occupiedIndex)){
+			// the placeholder may be gone (merchant and stash windows are emptied outside town)
+			GameObject slot = GameObject.Find(occupiedSlot) ;
+			if(slot) slot.GetComponent<Collider>().enabled = true ;
+		}
+		
+		occupiedList = 0 ;
+		occupiedIndex = 0 ;
+		occupiedSlot = null ;
+	}
+	
+	// Clears the entry of the given list (1 inventory, 2 stash, 3 equipment, 4..7 merchant lists)
+	// when it still holds this item or nothing; false when another item took the slot.
+	bool freeEntry (int list, int index) {
+		GameObject current ;
+		if(list == 1) current = myCalc.Inventory[index] ;
+		else if(list == 2) current = myCalc.Stash[index] ;
+		else if(list == 3) current = myCalc.Stuff[index] ;
+		else if(list == 4) current = myCalc.Merchant_weapons[index] ;
+		else if(list == 5) current = myCalc.Merchant_Potions[index] ;
+		else if(list == 6) current = myCalc.Merchant_Magic[index] ;
+		else current = myCalc.Merchant_Random[index] ;
+		
+		if(current != null && current != gameObject) return false ;
+		
+		if(list == 1) myCalc.Inventory[index] = null ;
+		else if(list == 2) myCalc.Stash[index] = null ;
+		else if(list == 3) myCalc.Stuff[index] = null ;
+		else if(list == 4) myCalc.Merchant_weapons[index] = null ;
+		else if(list == 5) myCalc.Merchant_Potions[index] = null ;
+		else if(list == 6) myCalc.Merchant_Magic[index] = null ;
+		else myCalc.Merchant_Random[index] = null ;
+		return true ;
 	}
 	
 	/// <summary>
